An authorization header supplied through SetAuthorizationHeader is lost as soon as the user or password is set while the other one is empty. On a fresh proxy object that means the first credential set wipes the header, and filling in the second does not bring it back, so requests go to the proxy without it. A supplied header should survive any later change of user or password, including clearing them. It should go away only when another or an empty header is supplied, or when the auth mode is set. Headers built from user and password should behave as they do today.

The header has two possible origins. Either it is derived from user and password, which mode 0 turns into a Basic header, or the caller hands it over ready-made through SetAuthorizationHeader. UpdateAuthorizationHeader does not tell these apart. It computes hasCredentials from settings.Value and settings.Key, and when either is empty it sets AuthorizationHeader to an empty string, whoever put the header there. The comment in SetAuthorizationHeader even spells this out: later user or password changes keep the header while both are non-empty and blank it when either is empty.

That rule makes sense for a derived header, because without both parts there is nothing to derive from. For a supplied header it makes none, since its text does not depend on the credentials. It also bites in the most ordinary sequence. The setters take one value at a time, so on an object without credentials the first call always passes through a state where the other value is empty. RemoteFeed, for example, sets the user before the password, but either order passes through that state.

Take a fresh object, SetAuthorizationHeader("Bearer abc"), then SetUser("bob"), then SetPassword("pw"). Today the first call stores "Bearer abc" and switches the mode to 2. SetUser finds an empty password, and the header becomes "". SetPassword then finds both values present, but mode 2 builds nothing, so the header stays "" for good. With the new check, SetUser and SetPassword both leave the header alone and it is still "Bearer abc" at the end. Clearing the password afterwards with SetPassword("") keeps it too, where today it would be blanked.

The smallest fix would be to return early whenever the mode is not 0. I don't want that, because mode 2 is not reserved for supplied headers: SetAuthMode(2) gives the same number. AuthorizationHeader is also a public field, and code that negotiates in one of the other modes probably assigns it directly. Such a header is blanked today when the credentials are emptied, and I have no reason to change that. So I record the actual fact, that a header came in through SetAuthorizationHeader, in a private flag, headerSupplied, and let only that fact protect it.

Switching SetAuthorizationHeader to ModeCustom is tempting as well, since 2 is also the digest number. But GetAuthMode would then return something else, and whatever branches on it would have to be checked first. It would not cure the blanking by itself either, so the mode stays 2.

The flag needs a clear end. SetAuthMode already blanks the header and both credentials, so it must reset the flag too. Otherwise, going back to mode 0 after a supplied header would leave the update returning early and no Basic header would ever be built again. Supplying null or "" stores an empty header, and there the flag becomes false because nothing is left to protect. The mode still goes to 2 in that case, as now, so removing a supplied header does not revive the Basic one; the comment should say so. The flag starts out false by default, which is right for both construction paths.

One effect is visible to callers: emptying the user or password no longer doubles as a way to drop a supplied header. Anyone relying on that has to supply an empty header or set the mode. I think that is the honest reading of the two setters, and the summary on SetAuthorizationHeader should state it, along with the overview comment that describes how the header is rebuilt.

Tests should pin the sequence above in both credential orders, and the clearing of a credential after a header is supplied. They should also check that SetAuthorizationHeader(null) leaves an empty header, and that a supplied header followed by SetAuthMode(0), SetUser("bob") and SetPassword("pw") gives a header starting with "Basic ". A last case without any supplied header should confirm that emptying the password in mode 0 still blanks the Basic header.

@@ -2,9 +2,10 @@
  * Holds the settings for reaching a proxy: host, port, user, password, a redirect limit, an
  * enabled flag, an auth mode and an authorization header. Host, port, user and password live in
  * one GlobMatcher.MatchSetting as Description, Priority, Value and Key. Setting user or password
- * rebuilds the header, which in mode 0 becomes a Basic header once both are non-empty, and
- * changing the mode clears the credentials and header. Two static helpers read the current user's
- * proxy settings from the registry.
+ * rebuilds the header, which in mode 0 becomes a Basic header once both are non-empty, unless the
+ * caller supplied a header of its own; that one stays whatever the credentials are. Changing the
+ * mode clears the credentials and any header. Two static helpers read the current user's proxy
+ * settings from the registry.
  */
 namespace EltaFen
 {
@@ -25,6 +26,11 @@
 			 private int authMode;
 
 			private bool proxyEnabled;
+
+			// True while AuthorizationHeader holds a non-empty header given to
+			// SetAuthorizationHeader. Such a header does not come from user and password, so
+			// UpdateAuthorizationHeader must leave it alone.
+			private bool headerSupplied;
 
 			private GlobMatcher.MatchSetting settings;
 
@@ -119,17 +125,23 @@
 			public void SetAuthMode(int mode)
 			{
 				authMode = mode;
+				headerSupplied = false;
 				AuthorizationHeader = "";
 				settings.Key = "";
 				settings.Value = "";
 			}
 
+			/// <summary>
+			/// Supplies a ready-made header in place of one built from user and password. It stays
+			/// in force through later user and password changes, until another header is supplied
+			/// or the mode is set. Null or an empty string takes a supplied header away.
+			/// </summary>
 			public void SetAuthorizationHeader(string header)
 			{
-				// A supplied header switches the mode to 2. UpdateAuthorizationHeader builds a
-				// header only in mode 0, so later user or password changes keep this header while
-				// both are non-empty, and blank it when either is empty.
+				// This switches the mode to 2, even when the header is empty, so no Basic header
+				// is built afterwards until SetAuthMode returns to mode 0.
 				AuthorizationHeader = header == null ? "" : header;
+				headerSupplied = AuthorizationHeader.Length != 0;
 				authMode = 2;
 			}
 
@@ -186,11 +198,20 @@
 			}
 
 			/// <summary>
-			/// The header is left blank when one of user and password is empty; otherwise mode 0
-			/// rebuilds it as "Basic " plus the encoded "user:password".
+			/// Brings the header in line with the current user and password. A header supplied
+			/// through SetAuthorizationHeader is left as it is. Otherwise the header is blank when
+			/// one of user and password is empty, and mode 0 rebuilds it as "Basic " plus the
+			/// encoded "user:password" when both are set.
 			/// </summary>
 			private void UpdateAuthorizationHeader()
 			{
+				// This has to come before the check for empty credentials: user and password are
+				// set one at a time, so the first of them always finds the other still empty.
+				if (headerSupplied)
+				{
+					return;
+				}
+
 				bool hasCredentials = settings.Value.Length != 0 && settings.Key.Length != 0;
 				if (!hasCredentials)
 				{
